The list of processes below ours can include strangers. Windows reuses process ids, so a program whose long-gone parent once had our id, or a descendant's id, is counted as ours. Leave such processes out, so that the processor and memory figures cover only our own tree.

The walk in Descendants trusts ids alone: whatever children holds under an id is accepted, queued and searched in turn, with only pid itself and repeats refused. Windows keeps the parent id a process was created with even after that parent has exited, and may later give the same number to a new process. An orphan then looks like a child of the newcomer, and everything below the orphan follows it into result. Program.cs passes this list straight to Sample, so a stranger's processor time and memory end up in our totals.

What separates a real child from such an orphan is order: a child cannot start before its parent. Say we run as 4200 since 10:00, and 3100 was started at 08:00 by an earlier 4200. Today 3100 is returned. With start times compared, 08:00 is before 10:00, so 3100 is skipped, and so is anything reachable only through it. A child 5000 started at 10:01 is kept as now. The check belongs at every level, because a descendant's id can be a reused one just as ours can. Matching on executable names would be simpler, but it would tie the walk to particular programs and still confuse two instances of the same one.

A start time can't always be read, since the process may have exited or may refuse to be opened. I treat that as unknown and keep the process, which is what happens today; comparing with a null DateTime is false, so this falls out naturally. For its own children I carry down the start time of the level above, which is still a valid lower bound. The times have to be compared in UTC, because Process.StartTime is local and a child started just after the clocks go back would otherwise seem older than its parent. One limit remains: if the system clock is set back between the two starts, a genuine child is dropped, which I accept for a status figure.

A reused id is hard to provoke in a test, but a test can pin down the ordinary side: a process started by the test, and one started by that process in turn, must both still be returned.

@@ -61,18 +61,32 @@
         finally { CloseHandle(snapshot); }
 
         var result = new List<int>();
-        var pending = new Queue<int>([pid]);
-        while (pending.TryDequeue(out int next))
+        var pending = new Queue<(int Id, DateTime? Started)>([(pid, StartTime(pid))]);
+        while (pending.TryDequeue(out var next))
         {
-            if (!children.TryGetValue(next, out var list)) continue;
+            if (!children.TryGetValue(next.Id, out var list)) continue;
             foreach (int child in list)
             {
                 if (child == pid || result.Contains(child)) continue;
+                // Ids are reused: a process older than its parent was started by an earlier owner of that id.
+                DateTime? started = StartTime(child);
+                if (started < next.Started) continue;
                 result.Add(child);
-                pending.Enqueue(child);
+                pending.Enqueue((child, started ?? next.Started));
             }
         }
         return result;
+    }
+
+    /// <summary>When the process started, in UTC, or null if it has exited or can't be opened.</summary>
+    private static DateTime? StartTime(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception) { return null; }
     }
 
     /// <summary>
